Sending only works if the receiving side is already listening when the send command starts. If it isn't, the single connection attempt fails and the program dies before its window opens, so whoever starts both ends has to get the order and timing right by hand.

Let send take an optional last argument, WAIT, a number of seconds during which it keeps trying to reach the receiver while its window stays usable. Commands without WAIT, and receive, must behave exactly as they do today.

In send mode the program creates one socket and calls `soc.Connect` on it straight away in `Main`, before `Application.Run(window)`. If nothing accepts on that host and port at that moment, `Connect` throws a `SocketException` that nothing around it catches, and the process ends without showing the progress window. The receiving side takes one connection on a port it has to open first, so two commands started together race each other, and the sender loses whenever it is quicker. Nothing on the command line lets it be patient.

I want waiting to be something the user asks for. Making every send retry would be shorter, but it would change what a five-argument command does when the receiver is absent: today it fails at once, and a script may rely on that. So WAIT is an optional sixth argument, accepted for send only. The argument check has to stay strict for everything else, so I compute `waits` from both the count and the mode. A receive with six arguments still prints the usage and returns 1. The empty command line is safe too, because the count is tested before `args[0]` is read in both expressions.

Where the retries run matters more than the loop itself. Keeping them where `Connect` stands now would hold up `Main` for the whole wait, with the progress window not yet open and no way to give up short of killing the process. The comment above `Main` already says that the transfer runs off the UI thread, and the job delegate is what runs there, so connecting belongs in the job when WAIT is given. Closing the window then also abandons the wait, since `Application.Run` returns and the job's thread is a background one. The port and the seconds are still parsed in `Main`, so a malformed number fails before the progress window appears, just as a bad port does now.

The loop itself goes into `ConnectWithin`. Each attempt uses a fresh socket and closes it on failure, because a socket whose `Connect` has failed is not dependable for a second try. The first connection that succeeds is the one handed to `SendFile`; probing with a throwaway connection would use up the only one the receiver takes. I retry on any `SocketException` instead of only a refused connection, since a machine that is still starting can fail in other ways. The price is that a mistyped host name is also retried until the time is up.

Take `send bob a.txt 127.0.0.1 9000` with nobody listening. Under both the present and the new lines, `Connect` throws and the process ends before the window opens. With `30` appended, the present check sees six arguments, prints the usage and returns 1. The new lines print that they are waiting up to 30 seconds, open the window and try again half a second after each failure. If a receiver appears after ten seconds, the transfer starts on the next attempt.

The deadline is checked only after a failed attempt, so a WAIT of 0 means exactly one try, and the total can run over by one pause plus one attempt. When time is up the last `SocketException` goes unhandled from the job thread and ends the process, in keeping with how a failed connection ends today. A test should pin down a listener opened late, a WAIT that expires with no listener, six arguments with receive, and the unchanged five-argument failure.

@@ -9,15 +9,17 @@
 {
     static class Program
     {
-        // send RECEIVER FILE HOST PORT: sends FILE to RECEIVER through a socket connected to HOST:PORT.
+        // send RECEIVER FILE HOST PORT [WAIT]: sends FILE to RECEIVER through a socket connected to HOST:PORT.
+        // With WAIT, a connection that fails is tried again for that many seconds, while the window is already open.
         // receive SENDER FILE SIZE PORT: takes one connection on 127.0.0.1:PORT and writes the SIZE bytes SENDER sends to FILE.
         // The transfer runs off the UI thread, as FIleTXclass expects (it waits on BeginInvoke); the window stays until closed.
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 5 || (args[0] != "send" && args[0] != "receive"))
+            bool waits = args.Length == 6 && args[0] == "send";
+            if ((args.Length != 5 && !waits) || (args[0] != "send" && args[0] != "receive"))
             {
-                Console.Error.WriteLine("usage: \"DORBENO companion.exe\" send RECEIVER FILE HOST PORT");
+                Console.Error.WriteLine("usage: \"DORBENO companion.exe\" send RECEIVER FILE HOST PORT [WAIT]");
                 Console.Error.WriteLine("       \"DORBENO companion.exe\" receive SENDER FILE SIZE PORT");
                 return 1;
             }
@@ -30,10 +32,20 @@
             if (args[0] == "send")
             {
                 fileprogress progress = new fileprogress();
-                Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                soc.Connect(args[3], int.Parse(args[4]));
                 window = progress;
-                job = delegate { transfer.SendFile(args[1], args[2], soc, progress); };
+                if (waits)
+                {
+                    int port = int.Parse(args[4]);
+                    int seconds = int.Parse(args[5]);
+                    Console.WriteLine("waiting up to " + seconds + " seconds for " + args[3] + ":" + port);
+                    job = delegate { transfer.SendFile(args[1], args[2], ConnectWithin(args[3], port, seconds), progress); };
+                }
+                else
+                {
+                    Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    soc.Connect(args[3], int.Parse(args[4]));
+                    job = delegate { transfer.SendFile(args[1], args[2], soc, progress); };
+                }
             }
             else
             {
@@ -54,5 +66,26 @@
             Application.Run(window);
             return 0;
         }
+
+        // Tries host:port, pausing half a second after each failure; once the seconds have passed, the last failure is thrown.
+        static Socket ConnectWithin(string host, int port, int seconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                Socket soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    soc.Connect(host, port);
+                    return soc;
+                }
+                catch (SocketException)
+                {
+                    soc.Close();
+                    if (DateTime.UtcNow >= deadline) throw;
+                }
+                Thread.Sleep(500);
+            }
+        }
     }
 }
